ComStream.Write hands the whole buffer to the wrapped IStream and never asks how many bytes it took. An IStream may accept fewer bytes than requested, for example when a medium is full or a custom stream writes in chunks. When that happens the rest of the data is dropped without any error, and the caller has no way to tell. Write should follow the Stream contract: either every requested byte reaches the COM stream, or an IOException reports that it stopped accepting data. The existing rule that only a zero offset is supported stays as it is.

Today Write checks that offset is zero, throws NotSupportedException otherwise, and then calls mStream.Write(buffer, count, new IntPtr()). The zero IntPtr tells the COM stream not to report how many bytes it wrote. The method returns as soon as that call returns, so a short write looks exactly like a full one. The .NET Stream.Write contract has no return value and promises that all count bytes are written or an exception is thrown. IStream.Write makes no such promise, because pcbWritten exists precisely because it may write fewer bytes. The adapter therefore loses data in the one case the COM interface warns about.

The cause is simply that the written count is thrown away. The file already shows how to get such a count back, since Read and Seek both take the address of a local in an unsafe method and pass it as an IntPtr. I want the same here, with one difference. pcbWritten is a ULONG pointer, so 32 bits, and I use an int local rather than the long that Read uses for pcbRead. That matches the native width exactly instead of relying on the low half of a zeroed long.

Once the count is known, the remaining bytes have to be handed over again. IStream.Write always reads from index zero of the managed array it gets, which is the same reason the method refuses other offsets. So I cannot point it at buffer plus the number already written. Like Read, I use a scratch array. For each retry I copy the unwritten tail of buffer into a new array of exactly the remaining length and write that. On the first attempt the caller's buffer is passed directly, as today, so the common case where everything is taken in one call costs no extra allocation.

The loop needs a way out when the COM stream makes no progress, or it would spin forever. If a call reports zero bytes written while bytes remain, I throw an IOException saying how many of the requested bytes went through. That turns today's silent loss into the error Stream callers expect. IOException is in System.IO, which the file already imports, so no new using is needed.

I put the single COM call into a small private unsafe helper, WriteChunk, placed after Dispose. It takes an array and a count and returns the count the stream reports. Write then reads as a plain loop without two copies of the pointer dance. Write itself does not need the unsafe modifier because only the helper takes an address. I considered changing the offset rule at the same time, since the scratch array would make any offset easy. But callers today get NotSupportedException for a nonzero offset, even with a count of zero. That is an observable result I am not asked to change, so the offset check stays first and unchanged.

Edge cases follow from the structure. With count zero the helper is still called once with zero, exactly as today. The loop condition total < count is then false, so nothing else happens and no exception can come from a zero report. If a stream reports more than was asked, total exceeds count and the loop ends, with no harm. If count exceeds buffer.Length, the first call behaves as it does now. Only a retry would reach Array.Copy, which would then throw ArgumentException rather than read past the array.

Two examples. Suppose a caller writes { 1, 2, 3, 4, 5 } with offset 0 and count 5, and the COM stream accepts 3 bytes per call. Under the present lines Write returns after one call, and Length afterwards is 3 with bytes 4 and 5 gone. Under the new lines the first call reports 3 and total is 3. A scratch array { 4, 5 } is written with count 2, that call reports 2, total reaches 5, and Length is 5. Now suppose the stream is full and reports 0 on the first call. Today the write appears to succeed and nothing is stored. With the change Write throws IOException stating that 0 of 5 bytes were written.

For the existing tests on a StreamWrapper over a MemoryStream, the first call should report all bytes. The write of five bytes then makes a single COM call, and Length and Position are still 5 afterwards. This depends on the wrapper filling in pcbWritten when it is non-null. It probably does, since Read already gets its count back through pcbRead from the same wrapper, but that still has to be checked. A wrapper that ignores the pointer would now make every write throw. The calls with offset 2 still throw NotSupportedException before anything reaches the stream.

A test should pin the short-write path with a stub IStream that accepts at most a few bytes per call. It should assert that the full content ends up in the backing store and that the retries receive the correct tail bytes. A second stub that always reports zero should make Write throw IOException. One more case should confirm that a zero-count write at offset zero still reaches the stream once and does not throw.

Two comments need to change. The comment inside Write says a zero IntPtr means the count is not returned, which becomes false, so it now explains that the count is checked and the rest is written again from a scratch array. The header describing the adapter also gains a clause saying that an incomplete write is completed or reported rather than forwarded blindly.

@@ -1,7 +1,8 @@
 /*
  * Adapts a COM IStream to the .NET Stream class, forwarding reads, writes, seeks, length and size
- * changes to the wrapped interface; it reports that it can read, seek and write without asking the
- * COM object.
+ * changes to the wrapped interface; a write the COM stream only partly accepts is handed over again
+ * until every byte is taken, or fails with an IOException when the stream stops accepting data.
+ * It reports that it can read, seek and write without asking the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,9 +110,28 @@
                 throw new NotSupportedException("Only 0 offset is supported");
             }
 
-            // IStream.Write takes bytes from index zero, which is why other offsets are refused; a
-            // zero IntPtr means the written count is not returned.
-            mStream.Write(buffer, count, new IntPtr());
+            // IStream.Write takes bytes from index zero, which is why other offsets are refused. The
+            // COM stream may accept fewer bytes than asked for, so the count it reports is checked
+            // and the rest is handed over again from a scratch array starting at the unwritten bytes.
+            int written = WriteChunk(buffer, count);
+            int total = written;
+
+            while (total < count)
+            {
+                if (written <= 0)
+                {
+                    throw new IOException(
+                        "The COM stream accepted only " + total + " of " + count + " bytes");
+                }
+
+                int remaining = count - total;
+                byte[] temp = new byte[remaining];
+
+                Array.Copy(buffer, total, temp, 0, remaining);
+
+                written = WriteChunk(temp, remaining);
+                total += written;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -121,5 +141,15 @@
             base.Dispose(disposing);
         }
 
+        private unsafe int WriteChunk(byte[] chunk, int count)
+        {
+            // pcbWritten is a 32-bit count, so an int receives the number of bytes actually written.
+            int written = default(int);
+
+            mStream.Write(chunk, count, new IntPtr(&written));
+
+            return written;
+        }
+
     }
 }
